The quick match's input handling is one long switch that mixes two jobs. Before the match it drives the turret selection menu; during play it moves, charges and fires the player's turret. Every case re-tests the game state on its own. Four cases do nothing at all. The same unchecked cast of the pre-game menu is written out three times. This makes it hard to see which buttons mean what in which phase, and easy to get one state test wrong. Input should read by phase, with no change to what any button does at any moment.

HandleAction switches on the action first and only then asks what phase the match is in. ReleasedA is the clearest example. It tests for PreGame to confirm the selection and start FadingOut, and otherwise tests IsInGame to fire and clear IsCharging. ReleasedLeft and ReleasedRight test PreGame and move the selection. ReleasedUp, ReleasedDown and HoldingA each test IsInGame. ReleasedB, ReleasedX, ReleasedY and ReleasedLeftBumper are listed only to break. The default label would cover them anyway.

The idiom is awkward because the real structure is "which phase, then which button", while the code is written as "which button, then which phase". To see everything the player can do during play, you have to read every case and pick out the ones guarded by IsInGame. The cast ((TurretSelectionMenu)PreGameMenu) appears in three separate places. Only one of them carries the comment that explains why it is safe.

I want to invert the dispatch. HandleAction becomes a short router. One helper handles the menu and one handles the turret, and each helper switches only over the buttons that matter in its phase. The cast moves into a private read-only property, SelectionMenu. It sits under a new Properties heading next to the Members one, and the justification comment moves with it. The property keeps a hard cast rather than an "as" conversion. If the menu were ever something else, the failure stays an immediate InvalidCastException instead of a null reference further on.

The part that needs care is keeping behaviour identical in every state. Splitting into "if PreGame then menu, else if IsInGame then turret" is tempting, but it is not strictly equivalent. The present ReleasedUp, ReleasedDown and HoldingA cases never look at PreGame; they only look at IsInGame. IsInGame is probably false during PreGame, but that is defined in the base class and still has to be checked. I would rather not depend on it. So the menu helper returns whether it consumed the action. HandleAction returns early only when the state is PreGame and the menu consumed the action; otherwise it falls through to the IsInGame test.

That gives exact equivalence. Take ReleasedA. In PreGame the menu consumes it, so there is no fire, which matches the old else-if. Outside PreGame the menu helper is never called, so ReleasedA reaches the turret only when IsInGame holds, as before. ReleasedLeft and ReleasedRight are consumed in PreGame. Outside PreGame the turret switch has no case for them, so they do nothing, again as before. Up, Down and HoldingA are not consumed by the menu, so they reach the turret exactly when IsInGame is true, whatever the state.

The early return also covers a subtle ordering point. Confirming the selection sets GameState to FadingOut in the middle of the call. The old code never re-evaluated IsInGame after that, because the fire branch sat behind an else. With the early return, the new code also skips the IsInGame test once the menu has consumed ReleasedA. That holds even if FadingOut were somehow counted as in game.

Example one: ReleasedA arrives while the state is PreGame. Today LeftTurret becomes the menu's SelectedTurret, GameState becomes FadingOut, and nothing fires. Afterwards the menu helper does the same two assignments through SelectionMenu and returns true. HandleAction returns, so nothing fires.

Example two: ReleasedLeft arrives while the state is Started. Today the ReleasedLeft case tests PreGame, finds it false, and breaks. Afterwards the PreGame test fails before the helper is called. Assuming IsInGame holds during Started, the turret helper runs, hits its default label and breaks. In both cases nothing happens.

The four empty cases go away. ReleasedB, ReleasedX, ReleasedY and ReleasedLeftBumper fall to default in the turret helper, or return false from the menu helper and then hit default. That is the same no-op. The playerIndex parameter stays on the override, since the base signature requires it. It was unused before and stays unused; the left turret remains the only one driven by input.

The comments need attention so none become false. The per-case remark that releasing A "depends on context" is replaced by one comment in each helper. The note that Fire runs while IsCharging is still true, and that the flag is cleared only afterwards, stays beside those two lines in the same order. The HoldingA comment keeps its point that every HoldingA sets the flag and calls BeginCharge again, and drops "while in play" because the helper only runs then. The file header says HandleAction later casts to the plain selection menu. After the change the cast lives in SelectionMenu, so that sentence should name the selection handling instead of HandleAction.

Nothing else moves. The constructor still sets IsMultiplayer to false before LoadContent, which is what makes the cast valid. Update, Draw and CreateAITurret are untouched. The GameMain call that builds a QuickMatch with the content manager and two player indices compiles and behaves as before. Both helpers are private, so no other class gains or loses a name.

The last lines of the old method, the default label, its break and the two closing braces, end the old switch. They can stay where they are and become the end of the turret helper's switch. Everything above them in that method is restructured. The menu helper's switch needs no break after its returns, because every label ends in a return, including default returning false. The compiler accepts this since no label falls through.

A test should pin the phase-by-button table. In PreGame, ReleasedA sets LeftTurret and moves to FadingOut without calling Fire. Left and Right move the selection with true and false respectively. Up, Down and HoldingA have effect only if IsInGame is true. In Started, ReleasedA calls Fire and then leaves IsCharging false. HoldingA leaves IsCharging true and calls BeginCharge. Up and Down call MoveTurret with true and false. Left, Right, B, X, Y and LeftBumper have no effect. In FadingIn and FadingOut the result must match whatever IsInGame reports, exactly as today. A test that sends each action in each state to the old and new versions and compares the resulting turret state would catch any drift.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-player match in which the player's chosen turret on the left faces a randomly
  * chosen AI turret on the right. The constructor marks the game single-player before loading
- * content, so the base class builds the plain selection menu that HandleAction later casts to.
+ * content, so the base class builds the plain selection menu that the selection handling later
+ * casts to.
  * Input moves and confirms the menu selection before the match, and moves, charges and fires the
  * left turret during play. Each frame the turrets are placed while fading in, updated while
  * started, and then the base handles collisions, countdown and the end of the match.
@@ -22,6 +23,15 @@
 
         private Sprite m_RailsSprite;
 
+// Properties
+
+        // The cast holds because this game is single-player, so the base created a
+        // TurretSelectionMenu.
+        private TurretSelectionMenu SelectionMenu
+        {
+            get { return (TurretSelectionMenu)PreGameMenu; }
+        }
+
 // Methods
 
         public QuickMatch(ContentManager content, PlayerIndex leftPlayerIndex, PlayerIndex rightPlayerIndex)
@@ -106,61 +116,63 @@
 
         internal override void HandleAction(PlayerIndex playerIndex, GameAction action)
         {
+            // The menu gets the first look before the match; whatever it does not consume falls
+            // through to the turret controls, which only act while IsInGame.
+            if (GameState == GameState.PreGame && HandlePreGameAction(action))
+                return;
+
+            if (IsInGame)
+                HandleInGameAction(action);
+        }
+
+        /// <summary>
+        /// Moves and confirms the turret selection. Returns true when the action was consumed.
+        /// </summary>
+        private bool HandlePreGameAction(GameAction action)
+        {
             switch (action)
             {
-                // Releasing A depends on context: it confirms the selection before the match and
-                // fires during play.
+                // Releasing A confirms the selection and starts fading out towards the field.
                 case GameAction.ReleasedA:
-                    if (GameState == GameState.PreGame)
-                    {
-                        // The cast holds because this game is single-player, so the base created a
-                        // TurretSelectionMenu.
-                        LeftTurret = ((TurretSelectionMenu)PreGameMenu).SelectedTurret;
-                        GameState = GameState.FadingOut;
-                    }
-                    else if (IsInGame)
-                    {
-                        // Fire runs while IsCharging is still true; the flag is cleared only
-                        // afterwards.
-                        LeftTurret.Fire(action);
-                        LeftTurret.IsCharging = false;
-                    }
-                    break;
-                case GameAction.ReleasedB:
-                    break;
-                case GameAction.ReleasedX:
-                    break;
-                case GameAction.ReleasedY:
-                    break;
+                    LeftTurret = SelectionMenu.SelectedTurret;
+                    GameState = GameState.FadingOut;
+                    return true;
+                // true moves the selection one way and false the other.
                 case GameAction.ReleasedLeft:
-                    // true moves the selection one way and false the other; ignored once PreGame
-                    // is over.
-                    if (GameState == GameState.PreGame)
-                        ((TurretSelectionMenu)PreGameMenu).MoveSelection(true);
-                    break;
+                    SelectionMenu.MoveSelection(true);
+                    return true;
                 case GameAction.ReleasedRight:
-                    if (GameState == GameState.PreGame)
-                        ((TurretSelectionMenu)PreGameMenu).MoveSelection(false);
-                    break;
+                    SelectionMenu.MoveSelection(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves, charges and fires the player's turret during play.
+        /// </summary>
+        private void HandleInGameAction(GameAction action)
+        {
+            switch (action)
+            {
+                // Releasing A fires. Fire runs while IsCharging is still true; the flag is cleared
+                // only afterwards.
+                case GameAction.ReleasedA:
+                    LeftTurret.Fire(action);
+                    LeftTurret.IsCharging = false;
+                    break;
+                // Up and down move only the player's turret.
                 case GameAction.ReleasedUp:
-                    // Up and down move only the player's turret and only while IsInGame.
-                    if (IsInGame)
-                        LeftTurret.MoveTurret(true);
+                    LeftTurret.MoveTurret(true);
                     break;
                 case GameAction.ReleasedDown:
-                    if (IsInGame)
-                        LeftTurret.MoveTurret(false);
-                    break;
-                case GameAction.ReleasedLeftBumper:
-                    break;
+                    LeftTurret.MoveTurret(false);
+                    break;
+                // Each HoldingA action sets the flag and calls BeginCharge again.
                 case GameAction.HoldingA:
-                    // Each HoldingA action sets the flag and calls BeginCharge again while in
-                    // play.
-                    if (IsInGame)
-                    {
-                        LeftTurret.IsCharging = true;
-                        LeftTurret.BeginCharge(action);
-                    }
+                    LeftTurret.IsCharging = true;
+                    LeftTurret.BeginCharge(action);
                     break;
                 default:
                     break;
